When a user answers yes to the after-school club question, or to one of the four lives-with-others questions, and types the follow-up text, a change to any other answer wipes that text at once. Going back to yes gives an empty box, so one misplaced click costs the whole entry. While the answer is not yes, the box should stay empty and disabled as it is today. If the answer returns to yes in the same editing control, the wiped text should come back, unless the box already holds something else.

The club-name box and the four lives-with-others boxes all depend on a choice. When the choice is yes, the box is enabled. When it is anything else, the box is disabled and its Text is set to an empty string. Nothing reads the old Text before that assignment, so whatever the user typed is gone as soon as the choice leaves yes.

The cost shows up with a single wrong click. Say the user answers yes to the club question and types "Chess club". They then hit no by mistake and immediately correct it to yes. Under the present lines the no branch sets the text to "", and the yes branch only sets Enabled to true. The user ends up with an enabled, empty box and has to type the name again. With the new behaviour the same three steps end with "Chess club" back in the box.

Emptying the box is still right in itself. An answer of no with a club name beside it would contradict itself, and whatever reads the box for saving probably takes its Text as it stands. So I don't want to stop clearing. The box must be just as empty and just as disabled while the answer is not yes. What is missing is a place to keep the wiped text in the meantime.

One alternative is already in the code: the issues-in-parenthood branch disables its box on a no and leaves the text alone. Doing that for the other five would avoid the loss with less work, but a disabled box would still carry text under a no, and that text might then be stored. That changes the data, not only the comfort of editing. I leave that branch exactly as it is, since it loses nothing.

Asking for confirmation before clearing is the other obvious route. I reject it because the handler reacts to a content change, and I can't assume every such change comes from a click. Filling the control with a child's data probably raises it too, and a question popping up then would be wrong. Remembering the text silently has no such side effect.

So I keep a private dictionary from the follow-up box to the text last wiped from it, and one method, applyFollowUpChoice, that takes the box and whether the choice is yes. Apart from the club branch's null check and its order of emptying and disabling, the five branches differ only in which box and which choice they use, so they can all call it. Five separate string fields would work as well, but the remember and restore rules would then be written out five times, and they are subtle enough that I want them in one place.

The first subtle rule concerns repeated clearing. The club question has a null answer as well as yes and no, and null counts as not yes. A user can go from yes to null to no, and each of those two steps runs the clearing path. On the second step the box is already empty. If I stored its text unconditionally, "" would overwrite "Chess club" and the return to yes would restore nothing. So only a non-empty text is remembered.

The second rule concerns how long a remembered text stays valid. Once the choice is yes again the entry is taken out of the dictionary, whether or not it gets used. Suppose "Grandmother" comes back into textBoxLivesWithOthersTextZero and the user then deletes it on purpose. Going to no and back to yes must now leave the box empty. If the entry stayed behind, the deleted text would reappear, which is worse than the present behaviour because the user has clearly rejected it.

The third rule covers a box that already holds text when yes arrives. Code that fills the control could set the text first and the choice afterwards. With "Grandmother" remembered and "Aunt" already in the box, the current text has to win, so the box keeps "Aunt" and the remembered value is dropped. The present lines also leave "Aunt" alone on a yes, because they only enable the box.

The dictionary belongs to the instance, so its contents live as long as the control. EditChildUIP creates its own EditChildControl with new, which suggests a fresh control per editing session and therefore an empty dictionary each time. It still has to be checked that one instance is never filled with a second child, because a text wiped for the first could then appear for the second if that child's choice is yes and its box is empty.

The parameter type is System.Windows.Forms.Control, since Text and Enabled are all the method needs and both are defined there. The club branch passes its full test, the null check included, so a null answer still counts as not yes. The other four pass the same comparison of Value with Framework.choices.yes that they make now. None of the conditions changes meaning.

One small difference in order comes with sharing the method. The club branch currently empties the box and then disables it, while the other four disable first and empty second. All five now disable first. The final state is the same, and I don't expect anything to depend on the intermediate one. Restoring happens while the handler is detached, just as clearing does, and the finally block attaches it again afterwards, so writing the text back doesn't re-enter the handler through this subscription.

The comments need care too. The file header says most boxes are cleared when the choice is not yes. That stays true but is no longer the whole story, so it should say that the text can return. The same goes for the note above the four lives-with-others branches, which describes a yes as only enabling the box. No public or internal member changes, so callers that create the control keep working without any adjustment.

Tests should pin down the sequences rather than single steps. Yes, "Chess club", no must give an empty, disabled box, and a following yes must give an enabled box with "Chess club". The route through null and then no must give the same result. A restored text that the user deletes must stay deleted after another no and yes, and a box already holding "Aunt" must keep it. Finally, wiping the text of two lives-with-others boxes and returning only one of them to yes must bring back only that box's own text.

@@ -1,12 +1,14 @@
 /*
  * Keeps the child-editing control's inputs consistent as the user edits. One content-change
  * handler enables each follow-up text box only when its yes/no choice is yes, clearing most of
- * them when it is not. Paired check boxes are kept as opposites of each other, and archiving also
- * locks the active/passive pair. The Disable methods drop optional tab pages without moving the
- * selected position.
+ * them when it is not. A text cleared that way is remembered while the control lives, and it comes
+ * back if the choice returns to yes. Paired check boxes are kept as opposites of each other, and
+ * archiving also locks the active/passive pair. The Disable methods drop optional tab pages
+ * without moving the selected position.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Framework;
 
@@ -16,6 +18,13 @@
         /// Logger named after the declaring type and shared by every instance.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The text last cleared from each follow-up box because its choice was no longer yes.
+        /// A box has an entry only until its choice is yes again.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> clearedFollowUpTexts =
+            new Dictionary<System.Windows.Forms.Control, string>();
 
         /// <summary>
         /// Each branch compares the sender with a specific control, so only the dependent field of
@@ -30,12 +39,8 @@
             if (sender == this.CheckBoxYesNoAttendAfterSchoolClub) {
                 // A null choice counts as "not yes". The club-name box is then emptied and
                 // disabled, just as it is for an explicit no.
-                if ((CheckBoxYesNoAttendAfterSchoolClub.NullableValue != null) && (CheckBoxYesNoAttendAfterSchoolClub.NullableValue == Framework.choices.yes)) {
-                    textBoxAfterSchoolClubName.Enabled = true;
-                } else {
-                    textBoxAfterSchoolClubName.Text = "";
-                    textBoxAfterSchoolClubName.Enabled = false;
-                }
+                applyFollowUpChoice(textBoxAfterSchoolClubName,
+                    (CheckBoxYesNoAttendAfterSchoolClub.NullableValue != null) && (CheckBoxYesNoAttendAfterSchoolClub.NullableValue == Framework.choices.yes));
             }
             try {
                 if (sender == CheckBoxYesNoIssuesInParenthood) {
@@ -45,42 +50,49 @@
                         textBoxIssuesWithParenthood.Enabled = false;
                     }
                 }
-                // The four LivesWithOthers pairs follow the same rule: a yes enables the text box,
-                // and anything else disables and empties it.
+                // The four LivesWithOthers pairs follow the same rule: a yes enables the text box
+                // and brings back a text cleared earlier, and anything else disables and empties it.
                 if (sender == CheckBoxLivesWithOthersZero) {
-                    if (CheckBoxLivesWithOthersZero.Value == Framework.choices.yes) {
-                        textBoxLivesWithOthersTextZero.Enabled = true;
-                    } else {
-                        textBoxLivesWithOthersTextZero.Enabled = false;
-                        textBoxLivesWithOthersTextZero.Text = "";
-                    }
+                    applyFollowUpChoice(textBoxLivesWithOthersTextZero, CheckBoxLivesWithOthersZero.Value == Framework.choices.yes);
                 }
                 if (sender == CheckBoxLivesWithOthersFive) {
-                    if (CheckBoxLivesWithOthersFive.Value == Framework.choices.yes) {
-                        textBoxLivesWithOthersTextFive.Enabled = true;
-                    } else {
-                        textBoxLivesWithOthersTextFive.Enabled = false;
-                        textBoxLivesWithOthersTextFive.Text = "";
-                    }
+                    applyFollowUpChoice(textBoxLivesWithOthersTextFive, CheckBoxLivesWithOthersFive.Value == Framework.choices.yes);
                 }
                 if (sender == CheckBoxLivesWithOthersPreSchool) {
-                    if (CheckBoxLivesWithOthersPreSchool.Value == Framework.choices.yes) {
-                        textBoxLivesWithOthersTextPreSchool.Enabled = true;
-                    } else {
-                        textBoxLivesWithOthersTextPreSchool.Enabled = false;
-                        textBoxLivesWithOthersTextPreSchool.Text = "";
-                    }
+                    applyFollowUpChoice(textBoxLivesWithOthersTextPreSchool, CheckBoxLivesWithOthersPreSchool.Value == Framework.choices.yes);
                 }
                 if (sender == CheckBoxLivesWithOthersPostSchool) {
-                    if (CheckBoxLivesWithOthersPostSchool.Value == Framework.choices.yes) {
-                        textBoxLivesWithOthersTextPostSchool.Enabled = true;
-                    } else {
-                        textBoxLivesWithOthersTextPostSchool.Enabled = false;
-                        textBoxLivesWithOthersTextPostSchool.Text = "";
-                    }
+                    applyFollowUpChoice(textBoxLivesWithOthersTextPostSchool, CheckBoxLivesWithOthersPostSchool.Value == Framework.choices.yes);
                 }
             } finally {
                 guiWatcher1.ContentChanged += new EventHandler(this.guiWatcher1_ContentChanged);
+            }
+        }
+        /// <summary>
+        /// Applies a yes/no choice to the text box that depends on it. Anything but yes disables
+        /// and empties the box, but its text is remembered. A yes enables the box and puts the
+        /// remembered text back, unless the box already holds a text.
+        /// </summary>
+        private void applyFollowUpChoice(System.Windows.Forms.Control followUp, bool isYes) {
+            if (isYes) {
+                followUp.Enabled = true;
+                string clearedText;
+                if (clearedFollowUpTexts.TryGetValue(followUp, out clearedText)) {
+                    // The entry is used only once. Otherwise a text that the user deletes after
+                    // it came back would turn up again the next time the choice is yes.
+                    clearedFollowUpTexts.Remove(followUp);
+                    if (string.IsNullOrEmpty(followUp.Text)) {
+                        followUp.Text = clearedText;
+                    }
+                }
+            } else {
+                followUp.Enabled = false;
+                // The choice can change twice without being yes, for example from null to no. The
+                // box is already empty the second time and must not replace the remembered text.
+                if (!string.IsNullOrEmpty(followUp.Text)) {
+                    clearedFollowUpTexts[followUp] = followUp.Text;
+                }
+                followUp.Text = "";
             }
         }
         /// <summary>
